The capture sound picks its player and its sound file through more code than the decision needs. The two players that take a plain file have identical branches differing only in the name, one player's name is typed twice, and the preferred order of extensions sits inside a nested search loop. Someone changing a preference has to read control flow to find it. Please simplify this so that each preference order is stated once and is easy to see. The chosen command, its arguments, the file picked and the order of checks must all stay exactly as they are.

Choosing what to play comes down to three ordered preferences: the theme-aware player before the plain file players, paplay before pw-play, and oga before ogg before wav within a directory. None of these needs much logic, yet the present code expresses them mostly as control flow. The order of the file players is the order of two if statements, and the order of extensions is an array literal created inside the inner of two loops. The preferences are data, and I want them to read as data.

The clearest duplication is in the second half of Command. The paplay branch and the pw-play branch have the same shape: ask onPath about a name, then return that name with the themed file as the only argument. Each name therefore appears twice, once in the question and once in the answer. Nothing ties the two together, so a slip while adding a third player could check for one program and start another. The canberra-gtk-play branch has the same double spelling, though its arguments are different.

I put the file players in one static array, most preferred first, and take the first one that onPath accepts. The returned name is then the very string that was checked, so the two cannot drift apart. If none is accepted, FirstOrDefault gives null and Command returns null, which is what falling past both branches does today. canberra-gtk-play stays out of that array. It names the event instead of taking a file, and it is tried before any file is looked up, so folding it in would need a per-player argument builder that costs more than it saves. A constant for its name is enough.

The remark about aplay explains why a player is absent. It currently sits after the last branch, just before the final return. Once the players are a list, the natural place to add one is that list, so the warning belongs there, where whoever is tempted to add aplay will meet it. I keep its wording. The summary on Command also spells out paplay and pw-play, and I point it at the array instead, so the names are not maintained a second time in prose.

SoundFile has the same character. Two nested loops build a candidate path, test it, and return the first that exists, with a null at the end. That is a first-match search over a flattened sequence, and SelectMany followed by FirstOrDefault says so directly. The directories are the outer sequence and the extensions the inner one, so the nesting order carries over. The comment about directory order beating extension stays, because it describes a rule that a reader could easily assume is the other way round.

Laziness matters here, since fileExists is in practice a disk check. SelectMany and Select produce candidates one at a time, and FirstOrDefault stops at the first accepted one, so no path after the hit is built or probed. Calling ToList or sorting in between would break that, so I do neither, and I note the laziness in the comment. Someone tidying the chain later should know that it is relied on.

Take a data dirs value of "/a:/b", where the first directory holds only the wav and the second holds the oga. Today the loops probe the oga, ogg and wav names under /a, find the wav on the third probe and return /a/sounds/freedesktop/stereo/screen-capture.wav. The flattened search yields the same three candidates in the same order and returns the same path, never reaching /b. With an unset value, both forms search /usr/local/share and then /usr/share; the only difference is that this pair now has a name.

For the player side, suppose a themed file resolves and only pw-play is installed. The present code asks about canberra-gtk-play, then paplay, then pw-play, and returns pw-play with the file. The new code asks the same three questions in the same order and returns the same pair. If paplay is installed as well, the search ends there and pw-play is never asked about, just as the early return ensures now.

I keep the themed lookup ahead of the file-player check. Swapping them would save disk probes on a machine with no player, but it would change which delegate is called first, and that is a separate decision from removing duplication. The early null for a missing file therefore stays where it is.

The signatures of Command and SoundFile stay as they are, including the delegates they accept and the nullable tuple that Command returns, so code that deconstructs the result is unaffected. NorlaToApp only calls CaptureSound.Play(), which needs no change. The new members are private, and the one new import is System.Linq from the standard library.

Tests should pin the orders, not the mechanism. Useful cases are paplay winning when both file players are present, pw-play alone being chosen, neither giving null, and an aplay-only machine also giving null. For the file search, a wav in an earlier directory should beat an oga in a later one, and a delegate that records its calls should show that nothing is probed after the first match. That last case is the one that would catch somebody making the search eager.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using NorlaTo.Utilities;
 
 namespace NorlaTo.Services;
@@ -16,6 +17,24 @@
 internal static class CaptureSound
 {
     internal const string EventId = "screen-capture";
+
+    /// <summary>The player that resolves the event through the sound theme itself.</summary>
+    private const string ThemePlayer = "canberra-gtk-play";
+
+    /// <summary>The XDG spec's data dirs for when XDG_DATA_DIRS names none.</summary>
+    private const string DefaultDataDirs = "/usr/local/share:/usr/share";
+
+    /// <summary>
+    /// The players that take a sound file as their only argument, most
+    /// preferred first.
+    /// </summary>
+    // aplay stays out deliberately: its default device is often a raw ALSA
+    // hardware device the compositor's sound server already owns — two
+    // processes contending for one device silently drop one sound.
+    private static readonly string[] FilePlayers = { "paplay", "pw-play" };
+
+    /// <summary>The sound file extensions, most preferred first.</summary>
+    private static readonly string[] Extensions = { "oga", "ogg", "wav" };
 
     public static void Play()
     {
@@ -45,36 +64,30 @@
     /// <summary>
     /// The first available player and its arguments: canberra-gtk-play names
     /// the event and honours the desktop's sound theme and volume. Otherwise
-    /// the themed file is resolved directly and played through paplay or
-    /// pw-play. Null when nothing plays (a desktop with no sound settings is
-    /// a valid configuration).
+    /// the themed file is resolved directly and played through the first
+    /// available of <see cref="FilePlayers"/>. Null when nothing plays (a
+    /// desktop with no sound settings is a valid configuration).
     /// </summary>
     internal static (string File, IReadOnlyList<string> Arguments)? Command(
         Func<string, bool> onPath, Func<string, bool> fileExists, string? xdgDataDirs)
     {
         // canberra-gtk-play is taken without checking for a sound file, because it resolves the
         // event through the theme itself.
-        if (onPath("canberra-gtk-play"))
+        if (onPath(ThemePlayer))
         {
-            return ("canberra-gtk-play", new[] { "--id=" + EventId, "--description=NorlaTo capture" });
+            return (ThemePlayer, new[] { "--id=" + EventId, "--description=NorlaTo capture" });
         }
         var themed = SoundFile(fileExists, xdgDataDirs);
         if (themed is null)
         {
             return null;
         }
-        if (onPath("paplay"))
+        var player = FilePlayers.FirstOrDefault(onPath);
+        if (player is null)
         {
-            return ("paplay", new[] { themed });
+            return null;
         }
-        if (onPath("pw-play"))
-        {
-            return ("pw-play", new[] { themed });
-        }
-        // aplay stays out deliberately: its default device is often a raw ALSA
-        // hardware device the compositor's sound server already owns — two
-        // processes contending for one device silently drop one sound.
-        return null;
+        return (player, new[] { themed });
     }
 
     /// <summary>
@@ -84,20 +97,12 @@
     internal static string? SoundFile(Func<string, bool> fileExists, string? xdgDataDirs)
     {
         // An unset or blank XDG_DATA_DIRS uses the spec's default pair of directories.
-        var dirs = string.IsNullOrWhiteSpace(xdgDataDirs) ? "/usr/local/share:/usr/share" : xdgDataDirs;
-        foreach (var dir in dirs.Split(':', StringSplitOptions.RemoveEmptyEntries))
-        {
-            // Directory order wins over extension: a wav in an earlier dir beats an oga in a later
-            // one.
-            foreach (var extension in new[] { "oga", "ogg", "wav" })
-            {
-                var candidate = Path.Combine(dir, "sounds", "freedesktop", "stereo", EventId + "." + extension);
-                if (fileExists(candidate))
-                {
-                    return candidate;
-                }
-            }
-        }
-        return null;
+        var dirs = string.IsNullOrWhiteSpace(xdgDataDirs) ? DefaultDataDirs : xdgDataDirs;
+        // Directory order wins over extension: a wav in an earlier dir beats an oga in a later
+        // one. The candidates are produced lazily, so nothing is probed past the first match.
+        return dirs.Split(':', StringSplitOptions.RemoveEmptyEntries)
+            .SelectMany(dir => Extensions.Select(extension =>
+                Path.Combine(dir, "sounds", "freedesktop", "stereo", EventId + "." + extension)))
+            .FirstOrDefault(fileExists);
     }
 }
